When one of the text job tests fails, the failure often says too little about what went on. The sharing tests read the host's console output, but that output never reaches the test report. If the "Stored file" line is missing, the test dies with a bare number-format error. A wrong current domain gives only "Sequence contains no matching element". The tests should write what they saw into the test output: the host's captured lines, the file id that was read, the user's domain list and the chat link. A missing console line should fail with a message that quotes the captured text.

Several tests in this class learn things only from what the host prints to its console. `ShareTranslateFileOfAStoredFile` wraps `MergeTranslateFileAsync` in `CaptureAsync` and runs `Regex.Match(output, @"Stored file (\d+): a\.txt")` on the text. It then calls `long.Parse` on group 1 of the match without checking whether the match succeeded. If the host prints nothing, prints the line in another form, or prints it under another file name, `Groups[1].Value` is the empty string. `long.Parse("")` then throws a `FormatException` that names neither the pattern nor the text it was matched against. Whoever reads that failure learns nothing about what the host actually printed.

The captured text also stays out of the test report when the later `Assert.Contains` checks pass. xUnit's string `Assert.Contains` does quote the searched string on failure, so the share assertions are somewhat readable. The merge output, though, is never asserted on directly, and nothing records which id was parsed. With a passing run it is even harder to tell whether the id came from the expected line.

`DomainTypesAndTheCurrentOne` has a similar gap. `GetUserDomainTypesAsync()` feeds straight into `.Single(d => d.IsCurrent)`. If setting the current domain did not take effect for any entry, or marked two entries as current, `Single` throws an `InvalidOperationException` saying only that the sequence has no matching element or more than one. The list that caused it is lost. `CreateChatUrlForAnAccountOnly` passes the link straight into `Assert.Matches`. That does show the value on a mismatch, but the link is not recorded when the test goes on to fail at the wrong-password step.

The natural tool is xUnit's `ITestOutputHelper`. xUnit injects it through the test class constructor next to fixtures, and whatever is written to it appears with the test result. I plan to add it as a second constructor parameter of `TextJobTests` and keep it in a readonly field, while `base(server)` stays as it is. It lives in `Xunit.Abstractions`, which is probably available because the project already uses xUnit's `Fact` and `Assert`, so that namespace needs a using. Console output cannot serve here. The tests already capture the console, and xUnit does not show plain console writes for a test anyway.

One could instead fold the logging into `CaptureAsync` itself. That method lives in the shared base class and probably serves other test classes too. Its delegate type is also fixed there, and I would rather not wrap it with a guessed signature. So the captured string is passed through a small private helper, `Logged(label, output)`. It writes a `--- label ---` header and the text to the test output and returns the same string. Each capture site then reads almost as before, and the values the assertions see do not change.

For the file id I plan a private helper, `StoredFileId(output)`. It runs the same regex as today, asserts `match.Success` with a message that quotes the expected line form and the full captured text, and only then parses group 1. The regex, and so what counts as a valid id, stays exactly the same. Only the failure path differs: an `Assert.True` failure carrying the output replaces the `FormatException`. This sharpens the check rather than loosening it, because a missing line still fails the test. The comment above the id line changes to say that a missing line now fails with the output in its message.

`Src` also gets one log line giving the character count and the full path written. Every call overwrites the same `a.txt`, so the log shows which content a test was working with. For `Src("one\ntwo\n")` it writes "Wrote 8 characters to …/a.txt", and for `Src("x")` it writes "Wrote 1 characters to …/a.txt". The grammar of the second is slightly awkward, but the line is plain and easy to search for. The return value and the file content stay as they are, so `CorpusAnalyzeCountsNonEmptyLines` and `CorpusPairAnalyze` behave the same.

In the domain test I store the result of `GetUserDomainTypesAsync()` in a local before calling `Single`. I write each entry's `DomainType` to the output, marking the current one with " (current)", and then run the same `Single` on the local. If the call returns a list, as it probably does, enumerating it twice is harmless. The assertion and the later `FaultException<ArgumentException>` check for 99 stay exactly as they are.

In the chat test the link from the right password goes into a local, is written to the output as "Chat link: …", and is then checked by the same `Assert.Matches` pattern. The argument order of that assertion does not change. Before, the pattern string was built and then the call was awaited. Now the call is awaited first and the pattern is built afterwards. Building the string has no side effects, so this reordering changes nothing observable. The `HttpRequestException` check for the wrong password stays.

Here is how the file id case plays out. Say the merge prints "Stored file 7: a.txt". Today the match succeeds, `fileId` is 7, and nothing is reported. Afterwards the test output holds "--- merge ---", the captured line, and "Stored file id: 7". The share output follows under "--- share ---", then "Missing file id: 107" before the fault check. Now say the host prints "Saved a.txt" instead. Today the test fails with `FormatException` from `long.Parse`. Afterwards it fails at `Assert.True` with the message "No "Stored file <id>: a.txt" line in the captured output:" followed by "Saved a.txt".

One edge case is `CaptureAsync` returning an empty string. `Logged` then writes just the header and an empty line, and `StoredFileId` fails with an empty quote, which still tells the reader the host printed nothing. If `CaptureAsync` returned null, `Regex.Match` would throw as it does today, which I do not expect. `ShareTranslate` gets the same `Logged` wrapping under the "share" label, and its `Assert.Contains` text stays character for character. The "2 lines" comment remains true because the source content does not change.

None of this changes what the tests assert, only what they leave behind, so no new case is strictly needed. The parts worth pinning are the ones that carry meaning. The id parse must still reject output without the line, now with the captured text in the message, and the fault check must still use an id 100 above the stored one. Logging the missing id as its own local makes that offset explicit in the report without changing the value passed to `ShareTranslateFile`.

@@ -16,13 +16,17 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Core.ClientService.Client.Tests
 {
     public class TextJobTests : LoggedInTests
     {
-        public TextJobTests(ServerFixture server) : base(server)
+        private readonly ITestOutputHelper _output;
+
+        public TextJobTests(ServerFixture server, ITestOutputHelper output) : base(server)
         {
+            _output = output;
         }
 
         /// <summary>
@@ -32,7 +36,30 @@
         {
             var path = Path.Combine(Dir, "a.txt");
             File.WriteAllText(path, text);
+            _output.WriteLine($"Wrote {text.Length} characters to {path}");
             return path;
+        }
+
+        /// <summary>
+        /// Writes text captured from the host's console to the test output under a label, so a
+        /// failing test shows what the host printed, and returns the same text.
+        /// </summary>
+        private string Logged(string label, string output)
+        {
+            _output.WriteLine($"--- {label} ---");
+            _output.WriteLine(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Reads the stored file's id from the host's console line, failing with the captured
+        /// text instead of a bare format error when the line is missing.
+        /// </summary>
+        private long StoredFileId(string output)
+        {
+            var match = Regex.Match(output, @"Stored file (\d+): a\.txt");
+            Assert.True(match.Success, $"No \"Stored file <id>: a.txt\" line in the captured output:\n{output}");
+            return long.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -81,7 +108,11 @@
         {
             Assert.Equal(new[] { "General", "Medical" }, (await ClientManager.GetDomainTypesListAsync()).Select(d => d.Name));
             await ClientManager.SetUserCurrentDomainTypeAsync((int)DomainType.Medical);
-            Assert.Equal(DomainType.Medical, (await ClientManager.GetUserDomainTypesAsync()).Single(d => d.IsCurrent).DomainType);
+            var userDomains = await ClientManager.GetUserDomainTypesAsync();
+            // The list is written out first, so a missing or doubled current entry shows what came
+            // back instead of only the sequence error from Single.
+            _output.WriteLine("User domain types: " + string.Join(", ", userDomains.Select(d => d.DomainType + (d.IsCurrent ? " (current)" : ""))));
+            Assert.Equal(DomainType.Medical, userDomains.Single(d => d.IsCurrent).DomainType);
             // 99 is no domain type, and the host's argument error reaches the client as a
             // FaultException.
             await Assert.ThrowsAsync<FaultException<ArgumentException>>(() => ClientManager.SetUserCurrentDomainTypeAsync(99));
@@ -96,22 +127,25 @@
         [Fact]
         public async Task ShareTranslateFileOfAStoredFile()
         {
-            var output = await CaptureAsync(() => ClientManager.MergeTranslateFileAsync(new TranslateParam { SrcFullPath = Src("x"), TgtDir = Dir }, null));
+            var output = Logged("merge", await CaptureAsync(() => ClientManager.MergeTranslateFileAsync(new TranslateParam { SrcFullPath = Src("x"), TgtDir = Dir }, null)));
             // The stored file's id only appears in the host's console line, so it is read from the
-            // captured output.
-            var fileId = long.Parse(Regex.Match(output, @"Stored file (\d+): a\.txt").Groups[1].Value);
+            // captured output, and a missing line fails with that output in the message.
+            var fileId = StoredFileId(output);
+            _output.WriteLine($"Stored file id: {fileId}");
 
-            output = await CaptureAsync(() => ClientManager.ShareTranslateFile(fileId, "x@example.com"));
+            output = Logged("share", await CaptureAsync(() => ClientManager.ShareTranslateFile(fileId, "x@example.com")));
 
             Assert.Contains($"Mail to x@example.com: the translation of file {fileId}, a.txt", output);
             // An id that was never stored ends in a file-not-found fault.
-            await Assert.ThrowsAsync<FaultException<FileNotFoundException>>(() => ClientManager.ShareTranslateFile(fileId + 100, "x@example.com"));
+            var missingId = fileId + 100;
+            _output.WriteLine($"Missing file id: {missingId}");
+            await Assert.ThrowsAsync<FaultException<FileNotFoundException>>(() => ClientManager.ShareTranslateFile(missingId, "x@example.com"));
         }
 
         [Fact]
         public async Task ShareTranslate()
         {
-            var output = await CaptureAsync(() => ClientManager.ShareTranslate(Src("one\ntwo\n"), "x@example.com", LanguageType.EN, null));
+            var output = Logged("share", await CaptureAsync(() => ClientManager.ShareTranslate(Src("one\ntwo\n"), "x@example.com", LanguageType.EN, null)));
             // "2 lines" counts the two lines written to the source file.
             Assert.Contains("Mail to x@example.com: a.txt, EN to , 2 lines", output);
         }
@@ -122,7 +156,9 @@
             var baseAddress = $"http://localhost:{Server.WebPort}";
             // A link is the base address, "/chat/" and 32 hex characters, and a wrong password
             // makes the HTTP call fail instead of returning a link.
-            Assert.Matches($"^{baseAddress}/chat/[0-9a-f]{{32}}$", await ClientManager.CreateChatUrl(baseAddress, "alice", "alice-pwd"));
+            var url = await ClientManager.CreateChatUrl(baseAddress, "alice", "alice-pwd");
+            _output.WriteLine($"Chat link: {url}");
+            Assert.Matches($"^{baseAddress}/chat/[0-9a-f]{{32}}$", url);
             await Assert.ThrowsAsync<HttpRequestException>(() => ClientManager.CreateChatUrl(baseAddress, "alice", "wrong"));
         }
     }
